The time helpers treat the week as a single fixed case: they can count down to Monday 05:00, and nothing more. The daily side can also tell whether a reward was taken in the current game day, and takes its reset hour from the caller. Weekly rewards need the same. For a weekday and hour chosen by the caller, we want to know whether a reward was taken in the current week, whether two times fall in the same week, and how long until the next reset. The existing Monday 05:00 countdown must keep its results, so that countdowns and checks agree on the boundary.

The daily helpers here come in a usable set. One decides whether a reward time belongs to the current game day, by comparing it with a reset that falls back to GetYestodayTime when today's hour has not come yet. Another gives the time left until the next reset hour, and both take the hour from the caller. For the week there is only getNextMonday5TimeSpan, which has Monday and 5 written into its body and answers only how long is left.

That leaves a real gap. A screen that shows the weekly countdown cannot ask this class whether the weekly reward has already been taken. It would have to work out the last Monday 05:00 by itself, and that is exactly the arithmetic that goes wrong on Sundays and in the early hours of Monday. The countdown body cannot be borrowed either, because its result is a TimeSpan to the coming reset, not the start of the running week.

IsSameDay is no substitute. It compares the Date of two server times, so its boundary is midnight. Take Monday 8 January 2024 at 04:30 and the same day at 06:00, in local time. IsSameDay says true, yet with a Monday 05:00 reset the first time belongs to the old week and the second to the new one. The new IsSameWeek gives false for that pair, since the two starts are 1 January 05:00 and 8 January 05:00.

I want one definition of the week and everything else derived from it. The natural primitive is the latest reset at or before a given time, so I add a private GetWeekStart that takes a time, a weekday and an hour. The weekly reward check compares with that start, the same-week question compares two starts, and the countdown runs to the start plus seven days. With a single source the countdown and the check cannot disagree about the boundary, which is what matters most to someone looking at a claim button beside a timer.

The alternative the code suggests is to keep the forward-looking calculation in getNextMonday5TimeSpan and subtract a week whenever the start is needed. That answers for now only, while the same-week question needs the week of an arbitrary time. I could also build on GetTodayTime with large negative hours, but it has the same limit, being tied to today. Working from the time passed in covers both uses.

The existing countdown has to give the same results, because the weekly rebate and rank reward screens already use it. On Wednesday 10 January 2024 at 12:00 the present lines compute days as 5, so next is 15 January 05:00 and the span is 4 days 17 hours. Under the new lines the helper steps back 2 days to 8 January 05:00, adding seven days gives 15 January 05:00, and the span is again 4 days 17 hours.

The reset day itself is the delicate case. On Monday 8 January at 04:00 the present code gets days 0 and a next of 05:00 that morning, so one hour is left. The helper also lands on 05:00 that morning, sees that it is later than the given time, and steps back to 1 January; a week later is the same 05:00 and the same hour. At exactly 05:00 the present code finds next <= now and moves on to a full seven days. The helper steps back only when the start is strictly later, so the start is that very moment and the countdown is seven days too.

For the reward check I keep the daily rule that a time equal to the reset counts as taken in the new period. Asked on that Wednesday, a reward taken on Monday at 06:00 counts for the week, though the daily check with hour 5 rejects it, and one taken on Monday at 04:30 does not count. A stored 0, if that is how an unclaimed reward is saved, lies far before any start and comes out as not taken.

I add the seven days to the local DateTime and only then convert to seconds, as the present code does. Adding 604800 seconds instead would move the reset by an hour across a clock change. The comparison inside the helper also stays between local DateTime values, so the existing countdown keeps its way of comparing. The hour is meant to be 0 to 24, and 24 works because midnight at the end of the chosen day is still later than any moment of that day. A negative hour could miss the latest reset, so the comments state the range.

The weekday is a DayOfWeek, which the Monday code already uses, so no import is needed. getNextMonday5TimeSpan keeps its name and signature and passes Monday and 5 on. The class comment speaks only of the game day, so it should mention the week as well. The class is partial, so it still has to be checked that no other part already uses the new names.

Tests should pin the countdown and the reward check on both sides of the boundary: a second before Monday 05:00, exactly on it, and a Sunday, where DayOfWeek is 0 and the modulo has to give six days back. One case with a different weekday and hour shows that the arguments are honoured. For IsSameWeek, the 04:30 and 06:00 pair is the most telling, together with a Monday 06:00 and the following Sunday, which must match. The Monday countdown should be asserted equal to the general one called with Monday and 5.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Server-time arithmetic. Times are Unix seconds (Communicate.ServerTime) shown as local
-    /// DateTime; the game day starts at the hour the callers pass (5 for the daily reset).
+    /// DateTime; the game day starts at the hour the callers pass (5 for the daily reset), the
+    /// game week at the weekday and hour they pass (Monday, 5 for the weekly reset).
     /// </summary>
     public partial class GameUtil
     {
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Start of the game week the given time belongs to, as local date and time: the latest
+        /// hour:00 on the given weekday that is not after it; hour is 0 to 24.
+        /// </summary>
+        static DateTime GetWeekStart(int time, DayOfWeek day, int hour)
+        {
+            DateTime local = GetServerTime(time);
+            int days = ((int)local.DayOfWeek - (int)day + 7) % 7;
+            DateTime start = local.Date.AddDays(-days).AddHours(hour);
+            // Before the hour on the reset day the previous week is still running.
+            if (start > local)
+                start = start.AddDays(-7);
+            return start;
+        }
+
+        /// <summary>
         /// Whether a reward taken at the given time belongs to the current game day, the day
         /// starting at hour:00.
         /// </summary>
@@ -67,9 +83,27 @@
             return time >= reset;
         }
 
+        /// <summary>
+        /// Whether a reward taken at the given time belongs to the current game week, the week
+        /// starting on the given weekday at hour:00 (hour 0 to 24).
+        /// </summary>
+        public static bool IsGetWeekReward(int time, DayOfWeek day, int hour)
+        {
+            return time >= GetSeconds(GetWeekStart(Communicate.ServerTime, day, hour));
+        }
+
         public static bool IsSameDay(int time1, int time2)
         {
             return GetServerTime(time1).Date == GetServerTime(time2).Date;
+        }
+
+        /// <summary>
+        /// Whether both times fall in the same game week, the week starting on the given weekday
+        /// at hour:00 (hour 0 to 24).
+        /// </summary>
+        public static bool IsSameWeek(int time1, int time2, DayOfWeek day, int hour)
+        {
+            return GetWeekStart(time1, day, hour) == GetWeekStart(time2, day, hour);
         }
 
         /// <summary>
@@ -84,16 +118,21 @@
         }
 
         /// <summary>
+        /// Time until the next hour:00 on the given weekday (hour 0 to 24); a full week at the
+        /// very moment of the reset.
+        /// </summary>
+        public static TimeSpan GetTimeSpanToWeekday(DayOfWeek day, int hour)
+        {
+            DateTime next = GetWeekStart(Communicate.ServerTime, day, hour).AddDays(7);
+            return GetTimeSpan(GetSeconds(next));
+        }
+
+        /// <summary>
         /// Time until the next Monday 05:00, when the week's rewards reset.
         /// </summary>
         public static TimeSpan getNextMonday5TimeSpan()
         {
-            DateTime now = GetServerTime(Communicate.ServerTime);
-            int days = ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7;
-            DateTime next = now.Date.AddDays(days).AddHours(5);
-            if (next <= now)
-                next = next.AddDays(7);
-            return GetTimeSpan(GetSeconds(next));
+            return GetTimeSpanToWeekday(DayOfWeek.Monday, 5);
         }
     }
 }
